A trade record that reports a charge, current price, limit price or stop price of exactly 0 cannot be told apart from one where that figure was never sent, because both read back as 0. A screen or report that uses these records therefore has to guess whether to show "0" or leave the cell empty. Code holding a record should be able to ask, for each of these four figures, whether a value was actually given, with 0 counting as given. The figures themselves, their defaults and the encoded message must stay as they are, and previously saved records must still load.

The gap is stated by the file itself. The comment over the private fields says that a tag missing on read falls back to the initializer, so a genuine 0 looks the same as "not sent", and the comment inside CurrentPrice repeats it for the three prices. Nothing in the class offers a way around it. A consumer that gets 0 from OrderLimitPrice has no second place to look.

The cause is simple. Each of these properties is a plain double over a private field, and its setter only stores the value. At the moment the setter runs the information does exist, since protobuf-net assigns a member when it meets its tag and leaves it alone when it does not. The setter then throws that fact away, because storing 0 over 0 changes nothing. The setter is therefore the right spot to remember it.

I limit this to charge, CurrentPrice, OrderLimitPrice and OrderStopPrice. For these, both readings of 0 are plausible on a trade: a charge can be waived or simply not reported, and an order may have no limit or stop at all. I don't want a presence answer for every field. For most of the others 0 or an empty string already serves as "nothing", and covering them would only add noise.

The design is one private bool per figure, turned on by the setter, and one read-only property per figure that reports it: HasCharge, HasCurrentPrice, HasOrderLimitPrice and HasOrderStopPrice. The constructor does no work and the defaults come from field initializers, not from the setters, so a fresh object starts with all four answers false. That detail makes the approach sound; had the defaults been assigned through the properties, every record would claim to have every figure.

The obvious alternative is to turn the four properties into double?. That would be neat for new code, but it changes the type that existing callers read and breaks any arithmetic or assignment to a plain double. TAReportResponseList keeps these records in a List<HisTradeRequest> and hands them out through HisTradeResponses, so the element type is already in circulation. Keeping the doubles and adding a separate question is the compatible route.

The names need some care as well. protobuf-net recognises a companion bool whose name ends in Specified and lets it steer whether a member is written. Using that convention here could alter what goes on the wire, which is exactly what I want to avoid. The Has prefix carries no such meaning to the library, and without a ProtoMember attribute the new properties stay outside the contract, just as BuyOrSell_Text, InOrOut_Text and OrderPrice do today.

CurrentPrice, which is tag 11, makes a good example. Take one message without tag 11 and another that carries tag 11 with the value 0. Under the present code both objects give CurrentPrice equal to 0 and there is nothing else to ask. Under the new code CurrentPrice is still 0 for both, but HasCurrentPrice is false for the first, whose setter never runs, and true for the second, whose setter runs with 0. A message carrying 1.25 gives 1.25 as before, and HasCurrentPrice is true.

Assignment in code behaves the same way as reading. If someone builds a record and writes charge = 0, HasCharge becomes true, because a deliberate 0 is a value. The flip side is that copying charge from one record to another through the property marks the target even if the source was never given one. A copying caller who cares can test the source's HasCharge first. I prefer that to a cleverer rule, since the setter cannot know why it was called.

There is a limit I have to be honest about. Values at their default are not written, and I leave that alone, so an explicit 0 that is read here and then encoded again disappears from the output, and the next reader sees it as absent. Forcing zeros onto the wire would change the messages that other parties receive. The answer therefore describes the object in hand, and it is only as good as the sender: a peer that drops zeros itself will always look like one that sent nothing.

The records probably also go through BinaryFormatter somewhere, and that formatter restores private fields directly without touching the setters. New non-optional fields would make it reject data saved earlier. Marking the four flags with OptionalField lets such data load, with the flags left false. That needs the System.Runtime.Serialization namespace, so a using directive joins the two framework ones at the top of the file.

Old data of that kind raises one more case. A record saved with an OrderStopPrice of 98.5 would come back with its flag false, and reporting "no stop price" beside a visible 98.5 would be wrong. So each Has property returns true when the flag is set or when the stored value is not 0. For such data only a stored 0 remains ambiguous, and it is reported as not given, since nothing in the saved fields can say otherwise. For objects filled through the setters the second condition never changes the answer.

A public property can also show up where nobody asked for it, for instance as an extra column when a grid builds its columns from the type. I mark the four with Browsable(false) so that controls and designers honouring that attribute skip them; System.ComponentModel is already imported. Anything that dumps all public properties by reflection would still pick them up, and whether such code exists still has to be checked.

Two existing comments stop being accurate once this is in place. The one over the fields must say that only the value itself is ambiguous and point to the flags, and the one in CurrentPrice must stop claiming flatly that 0 is indistinguishable from unset. The header also deserves a sentence on the new properties, including the fact that they do not affect the encoded message.

A test should pin down four states for each figure: a new object answers false, assigning 0 answers true, assigning a non-zero value answers true, and the double reads back exactly what was assigned. On the protobuf side I would decode a message with no tag 11 and one with tag 11 explicitly 0, and expect false and true with CurrentPrice at 0 in both. It is also worth encoding a record whose charge was explicitly set to 0 and comparing the bytes with those of an untouched record; they should be identical, which guards against the new properties ever leaking into the format.

@@ -5,9 +5,13 @@
  * These three stay out of the serialized form and hold null or 0 until code sets them.
  * CompareByInstrumentId orders records for List<T>.Sort. Unknown tags are preserved through the
  * IExtensible extension object.
+ * HasCharge, HasCurrentPrice, HasOrderLimitPrice and HasOrderStopPrice tell a value that was sent
+ * or assigned, 0 included, from one that never was. They are read-only, have no ProtoMember
+ * attribute and do not affect the encoded message.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// Each initializer matches its DefaultValue. Values left at default are not written, and
-        /// any tag missing on read falls back to these values, so a genuine 0 looks the same as
-        /// "not sent".
+        /// any tag missing on read falls back to these values, so by its value alone a genuine 0
+        /// looks the same as "not sent". For charge, CurrentPrice, OrderLimitPrice and
+        /// OrderStopPrice the flags after these fields keep the two apart.
         /// </summary>
         private int _TradeNo = 0;
         private string _TradeTime = "";
@@ -107,6 +112,20 @@
         private string _AreaName = "";
 
         /// <summary>
+        /// Turned on by the matching property setters, which run during deserialization only for
+        /// tags present in the stream. OptionalField lets BinaryFormatter data saved without these
+        /// flags still load, with the flags left false.
+        /// </summary>
+        [OptionalField]
+        private bool _chargeAssigned;
+        [OptionalField]
+        private bool _CurrentPriceAssigned;
+        [OptionalField]
+        private bool _OrderLimitPriceAssigned;
+        [OptionalField]
+        private bool _OrderStopPriceAssigned;
+
+        /// <summary>
         /// No work is done here. The field initializers provide the values that absent tags fall
         /// back to during deserialization.
         /// </summary>
@@ -217,7 +236,23 @@
             // Both the property and its wire Name are lowercase "charge". Only the tag number is
             // encoded, so renaming the property leaves stored data readable.
             get { return _charge; }
-            set { _charge = value; }
+            set
+            {
+                _charge = value;
+                _chargeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once charge has been read from a message or assigned in code, even as 0. False
+        /// means the 0 in charge is only the default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCharge
+        {
+            // A non-zero value counts too, for saved data that was loaded without the flag. The
+            // three price properties below follow the same rule.
+            get { return _chargeAssigned || _charge != 0; }
         }
 
         /// <summary>
@@ -249,10 +284,23 @@
         [ProtoMember(11, IsRequired = false, Name = "CurrentPrice", DataFormat = DataFormat.TwosComplement)]
         public double CurrentPrice
         {
-            // CurrentPrice, OrderLimitPrice and OrderStopPrice are stored as sent, with 0
-            // indistinguishable from unset.
+            // CurrentPrice, OrderLimitPrice and OrderStopPrice are stored as sent. A 0 may also
+            // mean unset; the matching Has property tells which.
             get { return _CurrentPrice; }
-            set { _CurrentPrice = value; }
+            set
+            {
+                _CurrentPrice = value;
+                _CurrentPriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentPrice has been read from a message or assigned in code, even as 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCurrentPrice
+        {
+            get { return _CurrentPriceAssigned || _CurrentPrice != 0; }
         }
 
         /// <summary>
@@ -263,7 +311,20 @@
         public double OrderLimitPrice
         {
             get { return _OrderLimitPrice; }
-            set { _OrderLimitPrice = value; }
+            set
+            {
+                _OrderLimitPrice = value;
+                _OrderLimitPriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OrderLimitPrice has been read from a message or assigned in code, even as 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOrderLimitPrice
+        {
+            get { return _OrderLimitPriceAssigned || _OrderLimitPrice != 0; }
         }
 
         /// <summary>
@@ -274,7 +335,20 @@
         public double OrderStopPrice
         {
             get { return _OrderStopPrice; }
-            set { _OrderStopPrice = value; }
+            set
+            {
+                _OrderStopPrice = value;
+                _OrderStopPriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OrderStopPrice has been read from a message or assigned in code, even as 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOrderStopPrice
+        {
+            get { return _OrderStopPriceAssigned || _OrderStopPrice != 0; }
         }
 
         /// <summary>
